When several players stand near the jelly basement door and a key is dropped in, a player can miss the unlock. Their client only opens the basement if the networked key can still be found there, yet the server destroys that key shortly after the first client confirms it. Every nearby player who is asked to check the key should get the unlock and the sound, even if the key is already gone by then. The server should also consume each key only once, however many clients confirm it. The RPCs and their payloads must stay as they are.

One dropped key is meant to serve every player near the door. The owner of each nearby player controller is asked to check the key, and that client unlocks its basement if it is still locked, plays the sound, hides the key and asks the server to confirm. The server then hides the key and destroys it. Nothing in that flow says that only the fastest client should benefit, yet the present code lets one client's success take the key away from the others.

The cause sits at the top of ClientCheckKey. It reads the network ID, calls FindNetworkBehaviour, and puts everything else inside the check that the lookup succeeded. So the mission lookup, HasUnlockedBasement, UnlockBasement and the sound all depend on the key object still existing on that client. The key is not needed for any of those steps. It is needed only for SetActive(false), and its network ID is already in hand from the reader.

Meanwhile the server calls Destroy(0.2f) on the key as soon as a confirmation arrives and passes the asset check. That delay gives the other clients a short window, but it does not wait for them. A client that handles its check after the destruction has reached it finds nothing and silently does nothing. No second attempt follows for that key, because the key no longer exists to be dropped again.

Take a key with network ID 42 and two nearby players. The first client resolves 42, unlocks and confirms, and the server destroys the key. If the second client handles its check for 42 after that, the present lookup yields nothing, the whole body is skipped, and that player keeps a locked basement with no sound. With the new lines the same input reaches HasUnlockedBasement, gets false, unlocks and plays the sound. Only the hiding step is skipped, because there is no object left to hide.

I therefore move the lookup down to the one place that uses its result. The mission part comes first, in the same order as today: unlock, sound, hide, confirm. The tests on the parsed GUID, the active mission, its type and the locked state all stay, so a check that arrives for an already opened basement still does nothing, and a client without the mission active still ignores the key.

The confirmation now sends the ID that came in with the check, rather than asking the resolved object for it. For a key that does resolve, that should be the same number, since it is the one used to find the object, so the message the server reads keeps its form. I send it even when the key is missing locally. The server does its own lookup, and if the key is gone there as well its condition fails and nothing happens. If the key is missing only on that client, the server still gets the chance to consume it, which is better than leaving a spent key lying around.

A longer destroy delay is the obvious alternative, and I reject it. Any figure above 0.2 seconds only moves the limit; a slower client would still lose its unlock, and the spent key would linger on the network for everyone else. Having the server wait for an answer from each nearby player would need extra messages and bookkeeping for players who leave. Making the unlock independent of the key removes the dependency without touching the RPCs.

The second weakness is on the server side of the same situation. When two clients both unlock, both confirm, and ServerConfirmKey treats each confirmation as new. While the delayed destruction is pending the key probably still resolves, so a second confirmation passes the same condition, hides the key again and calls Destroy(0.2f) again. For key 42 confirmed twice, 0.05 seconds apart, the present lines schedule the destruction twice. I want the second confirmation to be harmless by design rather than rely on how the networking library treats a repeated request.

The tempting shortcut is to skip the call when the key's game object is already inactive, but that is wrong on a host. There the same process can run ClientCheckKey first, which hides the object before the confirmation is handled, so the server would take a key nobody has consumed for one already handled and never destroy it. I keep a small set of keys that are waiting to be destroyed instead. Add returns true for the first confirmation of 42 and false for the second, so only the first hides the key and starts the delay, whatever its active state.

A set rather than a single remembered key matters when two keys are confirmed within the same window: with confirmations for one key, then another, then the first again, a single slot would forget the first. The set holds object references, not numbers, so it does not matter whether the library later reuses a network ID. Entries whose object has been destroyed are dropped on the next valid confirmation, which keeps the set from growing. This assumes the library really destroys the object instead of recycling it, which is probably so for a call named Destroy but is worth checking.

One behaviour does widen. If the key disappears for some other reason between the check being sent and being handled, that player now gets the unlock as well. I accept that, because the check is sent when a key has been put in the trigger, and the player has done their part by then. The comments on both handlers and the summary at the top of the file have to say that the unlock does not need the key to survive and that repeated confirmations are ignored, otherwise they would describe the old flow.

Tests should pin down a check for an ID that no longer resolves: the basement opens, the sound plays once, and the confirmation carries the same ID without an exception. A second check on that client should then do nothing. On the server, two confirmations for one key should lead to a single destruction, two different keys should each be destroyed, and a host whose client side has already hidden the key should still destroy it.

@@ -2,8 +2,9 @@
  * Turns a key dropped into a trigger into unlocking the jelly basement. The trigger handler keeps
  * only objects made from the key prefab and throttles repeated entries. It asks the owner of each
  * nearby player controller to check the key. That client unlocks the basement if it is still
- * locked, plays the unlock sound, hides the key and asks the server to confirm. The server then
- * hides and destroys the networked key.
+ * locked, plays the unlock sound, hides the key if it still exists there and asks the server to
+ * confirm. The server then hides and destroys the networked key once, however many clients
+ * confirm it.
  */
 using HawkNetworking;
 using FMODUnity;
@@ -27,6 +28,12 @@
     /// </summary>
     HawkNetworkBehaviour previousCheck;
     float timeChecked;
+
+    /// <summary>
+    /// Server side: keys that were confirmed and are waiting for their delayed destruction. The
+    /// active state cannot tell this, because a host may already have hidden the key as a client.
+    /// </summary>
+    readonly HashSet<HawkNetworkBehaviour> confirmedKeys = new HashSet<HawkNetworkBehaviour>();
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -74,37 +81,40 @@
     /// <summary>
     /// Runs on a player's owning client. The unlock happens only while the basement is still
     /// locked, so after it opens, repeated RPCs for this key or for another key do nothing.
+    /// The key itself may be gone by now, because another player's client was faster. That does
+    /// not cost this player the unlock.
     /// </summary>
     void ClientCheckKey(HawkNetReader reader, HawkRPCInfo info)
     {
         uint networkID = reader.ReadUInt32();
 
-        HawkNetworkBehaviour hawkNetworkBehaviour = HawkNetworkManager.DefaultInstance.FindNetworkBehaviour(networkID);
-        if (hawkNetworkBehaviour)
+        if (Guid.TryParse(jellyBasementGUIDStr, out Guid missionGuid))
         {
-            if (Guid.TryParse(jellyBasementGUIDStr, out Guid missionGuid))
+            WorldMission worldMission = WorldMissionManager.Instance.GetActiveMission(missionGuid);
+            if (worldMission)
             {
-                WorldMission worldMission = WorldMissionManager.Instance.GetActiveMission(missionGuid);
-                if (worldMission)
+                WorldMissionWobblyIslandJellyManBasement mission = worldMission as WorldMissionWobblyIslandJellyManBasement;
+                if (mission)
                 {
-                    WorldMissionWobblyIslandJellyManBasement mission = worldMission as WorldMissionWobblyIslandJellyManBasement;
-                    if (mission)
+                    if (!mission.HasUnlockedBasement())
                     {
-                        if (!mission.HasUnlockedBasement())
+                        // Order: unlock the mission, play the sound, hide the key on this
+                        // client, then ask the server to hide and destroy it on the network.
+                        mission.UnlockBasement();
+
+                        // Sound
+                        if (!string.IsNullOrEmpty(doorUnlockedSound))
                         {
-                            // Order: unlock the mission, play the sound, hide the key on this
-                            // client, then ask the server to hide and destroy it on the network.
-                            mission.UnlockBasement();
+                            FMODUnity.RuntimeManager.PlayOneShot(doorUnlockedSound);
+                        }
 
-                            // Sound
-                            if (!string.IsNullOrEmpty(doorUnlockedSound))
-                            {
-                                FMODUnity.RuntimeManager.PlayOneShot(doorUnlockedSound);
-                            }
-
+                        // The key is only needed for hiding; the server looks it up by itself.
+                        HawkNetworkBehaviour hawkNetworkBehaviour = HawkNetworkManager.DefaultInstance.FindNetworkBehaviour(networkID);
+                        if (hawkNetworkBehaviour)
+                        {
                             hawkNetworkBehaviour.gameObject.SetActive(false);
-                            networkObject.SendRPC(RPC_SERVER_CONFIRM_KEY, RPCRecievers.Server, hawkNetworkBehaviour.networkObject.GetNetworkID());
                         }
+                        networkObject.SendRPC(RPC_SERVER_CONFIRM_KEY, RPCRecievers.Server, networkID);
                     }
                 }
             }
@@ -112,7 +122,8 @@
     }
     /// <summary>
     /// Server side: the resolved object must match the key prefab's asset id before it is hidden
-    /// and destroyed after 0.2 seconds.
+    /// and destroyed after 0.2 seconds. Several clients may confirm the same key, so only the
+    /// first confirmation starts the destruction.
     /// </summary>
     void ServerConfirmKey(HawkNetReader reader, HawkRPCInfo info)
     {
@@ -121,8 +132,15 @@
         HawkNetworkBehaviour netBehaviour = HawkNetworkManager.DefaultInstance.FindNetworkBehaviour(networkID);
         if (netBehaviour && keyPrefab && netBehaviour.GetAssetId() == keyPrefab.GetAssetId())
         {
-            netBehaviour.gameObject.SetActive(false);
-            netBehaviour.networkObject.Destroy(0.2f);
+            // Forget keys whose delayed destruction has finished.
+            confirmedKeys.RemoveWhere(key => !key);
+
+            // Add returns false when this key is already waiting to be destroyed.
+            if (confirmedKeys.Add(netBehaviour))
+            {
+                netBehaviour.gameObject.SetActive(false);
+                netBehaviour.networkObject.Destroy(0.2f);
+            }
         }
     }
 }
